The HUD's power-up timers and heart bar can show the wrong thing when the Hud gets its texts, hearts and timers only after it has started up, as happens when the scene is built in code. Timers are hidden once at start-up, and only if they are already assigned by then. Otherwise they stay visible with whatever text they were created with. The Hud also keeps no record of which power-ups are running, so it cannot rebuild them later. A running power-up should always show its timer with the remaining seconds, and every other timer should stay hidden, whenever the wiring happens.

Today the Hud handles its power-up timers in two separate ways. Awake walks over PowerUpTimers and switches every non-null timer off, then calls Show. After that, AddPowerUp, SetTimer and RemovePowerUp touch the timer GameObject and its text directly and remember nothing. Show redraws score, coins, lives and hearts from state, but it never touches the timers. So the timers are the one part of the HUD that cannot be redrawn from what the Hud knows.

That becomes a problem as soon as the fields are filled after Awake. The scene builder creates the Hud and then assigns ScoreText, LivesText, Hearts[i], PowerUpTimers and the immortal button and counter one by one. A component added to an active GameObject runs Awake at once, so the Hud in that scene probably wakes up while PowerUpTimers is still the default empty array. The hiding loop then does nothing. The timer texts the builder creates stay visible from the first frame, showing whatever text they were created with, until that particular power-up is added and removed once. The hearts have the same issue. They are created active, and the Show call in Awake ran over an empty Hearts array, so a full bar stays on screen until something calls Show again.

As a concrete case, take a Hud built that way with a timer for every power-up type. Under the present lines Awake iterates zero timers, and every timer stays visible with its initial text while nothing runs. Under the new lines Awake behaves the same for a Hud placed in a scene. Start runs again after the builder has finished, sees no power-up recorded as running, and switches every timer off. The hearts are also set to match lives.

Just calling the old hiding loop again later is not enough. If I only moved the loop into Show, every AddCoin and AddPoints would go through Refresh and Show and switch off a timer that AddPowerUp had just turned on. Show can only own the timers if it knows which ones run. So the Hud has to record, per power-up index, whether the power-up runs and how many seconds it has left. Then Show can set each timer's active flag from that record and rewrite the text of running ones. This matches how lives and maxLives already feed the hearts and the lives text.

For the record I use two private instance arrays, powerUpRunning and powerUpSeconds, indexed like PowerUpTimers by the integer value of CollectableManager.PowerUpType. I considered sizing them from the number of enum values. But the timers are indexed by the cast value, not by position in the enum, so growing the arrays on demand with Array.Resize to index + 1 is the safer match to how Timer indexes. Array comes from System, which the file already imports. One helper grows both arrays together so they always have the same length. The same helper refuses a negative index, because writing at a negative index would throw.

I keep the record on the instance, not static as Score and Coins are. Score and Coins are static on purpose, so they outlive the scene until the game manager has stored them. A power-up, though, belongs to the run that started it. If its state were static, a power-up still running when a scene ended would light its timer in the next scene's Hud, and nothing there would ever remove it. With the record on the instance, a call made while no Hud exists is still dropped exactly as today. The class comment only promises that such calls work without a Hud, and that stays true.

Each of the three static power-up calls now records first and then keeps its direct effect. AddPowerUp marks the type as running, activates the timer if there is one, and goes through SetTimer as before. SetTimer stores the seconds and writes the text. RemovePowerUp marks the type as stopped and hides the timer. I keep the direct writes instead of funnelling everything through Show, because SetTimer today also updates the text of a timer that is not running and leaves it hidden. Show only rewrites the text of running timers, so that behaviour does not change. The ceiling formatting moves into one small helper so that SetTimer and Show cannot drift apart. It is still the integer ceiling of the seconds, rendered with ToString.

Show gets a loop over PowerUpTimers that skips null entries, as the old Awake loop did. It sets each timer active exactly when its index is recorded as running, and for running ones it rewrites the text from the stored seconds. Because Show now hides idle timers itself, the hiding loop in Awake goes away. Awake keeps calling Show, so a Hud whose fields are serialized in the scene gets its timers hidden at the same moment as before.

For the late-wired case I add a Start that calls Show again. Start runs after the code that creates the Hud has finished assigning fields, before the first frame is drawn. I leave Awake in place instead of renaming it. The singleton base class may rely on its own start-up methods, and I do not want to change which of them Unity calls. Whether that base class also declares a Start still has to be checked, but Hud's Awake already follows the same pattern.

Now a running power-up across a redraw. AddPowerUp with BonusLevel and 9.2 seconds records the type as running with 9.2, activates its timer and writes "10". A coin pickup then calls AddCoin, Refresh and Show. Under the present lines Show ignores the timer, and it happens to stay as it was. Under the new lines Show keeps it active and rewrites "10" from the record. After RemovePowerUp the record says stopped, so the timer is hidden, and the next AddCoin keeps it hidden instead of guessing.

There are some edge cases. A timer slot that is null is skipped everywhere, as before. A type whose index lies beyond PowerUpTimers still gets recorded and simply has nothing to show, which matches Timer returning null for it. If PowerUpTimers is assigned or replaced after a power-up has started, the next Show, at the latest Start, shows the running timer with its last recorded seconds. Calling SetTimer for a type that was never added records the seconds but leaves it not running, so Show keeps it hidden just as today.

Nothing a caller sees changes in signature or timing. The calls from the character manager, game manager, player movement and purchases code keep their arguments and results. Score, Coins, the hearts logic and the achievement counting in AddPoints are untouched. The only visible differences are that idle timers are hidden even when wired late, and that each Show keeps running timers in step with their recorded seconds.

A test should build a Hud, call Awake, then assign a fresh PowerUpTimers array of active texts, and check that Start leaves all of them inactive. A second test should add a power-up, call AddCoin, and assert that its timer stays active with the ceiling text while the others stay hidden. A third should remove the power-up and check that a following AddPoints does not bring the timer back.

@@ -23,16 +23,24 @@
 
     private int lives;
     private int maxLives;
+    /// <summary>
+    /// Whether each power-up runs and the seconds it has left, indexed like PowerUpTimers by
+    /// CollectableManager.PowerUpType; kept so Show can rebuild the timers at any time.
+    /// </summary>
+    private bool[] powerUpRunning = new bool[0];
+    private float[] powerUpSeconds = new float[0];
 
     void Awake()
     {
-        foreach (TextMesh timer in PowerUpTimers)
-        {
-            if (timer != null)
-            {
-                timer.gameObject.active = false;
-            }
-        }
+        Show();
+    }
+
+    /// <summary>
+    /// Shows everything again once the texts, hearts and timers are wired; a Hud that is built
+    /// in code gets them only after Awake has run.
+    /// </summary>
+    void Start()
+    {
         Show();
     }
 
@@ -111,6 +119,10 @@
 
     public static void AddPowerUp(CollectableManager.PowerUpType type, float seconds)
     {
+        if (Instance != null)
+        {
+            Instance.SetRunning((int)type, true);
+        }
         if (Timer(type) != null)
         {
             Timer(type).gameObject.active = true;
@@ -120,14 +132,22 @@
 
     public static void SetTimer(CollectableManager.PowerUpType type, float seconds)
     {
+        if (Instance != null)
+        {
+            Instance.SetSeconds((int)type, seconds);
+        }
         if (Timer(type) != null)
         {
-            Timer(type).text = ((int)Math.Ceiling(seconds)).ToString();
+            Timer(type).text = TimerText(seconds);
         }
     }
 
     public static void RemovePowerUp(CollectableManager.PowerUpType type)
     {
+        if (Instance != null)
+        {
+            Instance.SetRunning((int)type, false);
+        }
         if (Timer(type) != null)
         {
             Timer(type).gameObject.active = false;
@@ -146,6 +166,44 @@
             return null;
         }
         return Instance.PowerUpTimers[(int)type];
+    }
+
+    private void SetRunning(int index, bool running)
+    {
+        if (EnsureRecord(index))
+        {
+            powerUpRunning[index] = running;
+        }
+    }
+
+    private void SetSeconds(int index, float seconds)
+    {
+        if (EnsureRecord(index))
+        {
+            powerUpSeconds[index] = seconds;
+        }
+    }
+
+    private bool IsRunning(int index)
+    {
+        return index >= 0 && index < powerUpRunning.Length && powerUpRunning[index];
+    }
+
+    /// <summary>
+    /// Grows both power-up records together so the index fits; false for a negative index.
+    /// </summary>
+    private bool EnsureRecord(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index >= powerUpRunning.Length)
+        {
+            Array.Resize(ref powerUpRunning, index + 1);
+            Array.Resize(ref powerUpSeconds, index + 1);
+        }
+        return true;
     }
 
     private static void Refresh()
@@ -165,6 +223,25 @@
         {
             Hearts[i].active = i < lives;
         }
+        for (int i = 0; i < PowerUpTimers.Length; i++)
+        {
+            TextMesh timer = PowerUpTimers[i];
+            if (timer == null)
+            {
+                continue;
+            }
+            bool running = IsRunning(i);
+            timer.gameObject.active = running;
+            if (running)
+            {
+                timer.text = TimerText(powerUpSeconds[i]);
+            }
+        }
+    }
+
+    private static string TimerText(float seconds)
+    {
+        return ((int)Math.Ceiling(seconds)).ToString();
     }
 
     private static void SetText(TextMesh textMesh, string text)
